Match codes derived from names lose every German umlaut and ß. " Max Müller " becomes "max_m_ller", and "Straße" becomes "stra_e". The result is hard to read and easy to confuse with other names. We want to be able to ask for readable match codes, with the umlauts and ß spelled out (ä as ae, ö as oe, ü as ue, ß as ss). This should also work for names whose umlauts are stored decomposed, as some file systems deliver them. Existing callers that pass only a match code and a name must keep getting exactly what they get today.

GenerateMatchcode first returns the given match code if IsValidMatchcode accepts it. If not, it lowercases and trims the name. Then it runs two RxReplace calls. The first replaces a leading character outside a-z and _ with an underscore. The second replaces every remaining character outside a-z, 0-9 and _ with an underscore. Any letter outside plain ASCII is therefore reduced to an underscore. The file clearly expects German input: its comments are German, and its own example, " 9 Äpfel", ends up as "___pfel". A name like " Max Müller " comes out as "max_m_ller". That is valid, but it throws away the information a person needs to recognise the code.

The conventional German fallback is well defined. Write ä as ae, ö as oe, ü as ue and ß as ss. Applied before the two regex passes, it turns " Max Müller " into "max_mueller". That is both valid for IsValidMatchcode and readable.

The two-argument GenerateMatchcode has to keep its exact behaviour. Callers and tests pin down "max_m_ller" for " Max Müller ", and match codes already generated may be stored or compared elsewhere. Silently changing the output would break that. So I keep the two-argument signature as a thin wrapper that calls a new three-argument overload with transliterate set to false. The real work moves into the overload. The extra parameter is part of the public surface, because users have to ask for it by name. I prefer a plain bool over a flag string like RxReplace uses. There is exactly one option, and a bool cannot be misspelt.

The transliteration step goes after ToLower and Trim and before the first RxReplace. Lowercasing first means the table only needs lowercase entries: "Ä" has already become "ä". The capital sharp s also lowercases to "ß", so it is covered as well. Putting the step before the regex passes matters. Afterwards, the umlauts would already be underscores and nothing would be left to spell out.

Names can also arrive in decomposed form. Some file systems store "ü" as "u" followed by a combining diaeresis. In that form "ü" is not present as one character, so a Replace on "ü" would miss it. The result would be "mu_ller"-like output, with the combining mark becoming an underscore. To handle that, the helper first normalises to NormalizationForm.FormC, which composes the pair back into "ü". NormalizationForm lives in System.Text, so the file needs that import next to System.Text.RegularExpressions. Normalisation happens only inside the transliteration helper. The default path never touches it, so its output stays identical even for decomposed input.

For the mapping I use a small static two-dimensional string table and a loop of String.Replace calls. A regex with a MatchEvaluator would also work, and the file already leans on regexes. But four fixed substitutions are clearer as a table that anyone can extend, and Replace has no culture or escaping surprises. The order of entries does not matter, because no replacement produces a character that another entry looks for.

Other accented letters such as é or ç still become underscores, as before. The task is about German spelling, and inventing a general diacritic-stripping scheme is a bigger decision than this option should make. The helper's name and summary say umlauts, so nobody expects more. An empty or blank name still yields an empty string in both modes. A valid match code passed in is still returned untouched, whatever transliterate says, because the IsValidMatchcode check comes first.

Now the comments inside GenerateMatchcode. They walk through " 9 Äpfel". For the default path they stay true, so I keep them and add the transliterating variant. "9 äpfel" becomes "9 aepfel", then "_ aepfel" after the first-character pass, and "__aepfel" after the second. The summary of the two-argument method gains a sentence saying that umlauts and ß turn into underscores there. The new overload's summary states the mapping and gives the Müller example, so the difference is documented where callers pick an overload.

Some worked values. GenerateMatchcode(null, " Max Müller ") gives "max_m_ller" today and keeps giving it. GenerateMatchcode(null, " Max Müller ", true) gives "max_mueller". GenerateMatchcode("", "Straße", true) gives "strasse", where the default gives "stra_e". GenerateMatchcode("abc_1", "Müller", true) returns "abc_1", because the given code is valid. With a decomposed "Mu" + U+0308 + "ller", the transliterating call still gives "mueller".

Tests should pin all of this down. The existing two-argument assertions must stay green. New cases should cover each of the four mappings, an uppercase umlaut such as "Äpfel" giving "aepfel", the decomposed-input case, and the rule that a valid match code passed in wins over transliteration. One more case should show that an unmapped accent such as "é" still becomes an underscore in transliterating mode.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace GarreLix.FileManage.Shared.NAnt
@@ -16,9 +17,22 @@
         /// <summary>
         /// Returns matchcode unchanged if it already passes IsValidMatchcode. Otherwise it derives
         /// one from name, which must not be null. An empty or blank name yields an empty string,
-        /// which IsValidMatchcode would reject.
+        /// which IsValidMatchcode would reject. German umlauts and ß become underscores like any
+        /// other character outside a-z, 0-9 and _.
         /// </summary>
         public static string GenerateMatchcode(string matchcode, string name)
+        {
+            return GenerateMatchcode(matchcode, name, false);
+        }
+
+
+        /// <summary>
+        /// Like GenerateMatchcode(matchcode, name), but if transliterate is true the German
+        /// umlauts and ß in name are spelled out first (ä as ae, ö as oe, ü as ue, ß as ss), so
+        /// " Max Müller " gives "max_mueller" instead of "max_m_ller". Decomposed umlauts are
+        /// composed before the replacement. Other accented letters still become underscores.
+        /// </summary>
+        public static string GenerateMatchcode(string matchcode, string name, bool transliterate)
         {
             // Falls ein Matchcode angegeben wurde, wird er geprüft und unverändert zurückgegeben
             if (IsValidMatchcode(matchcode))
@@ -27,13 +41,41 @@
             // Den Namen in einen gültigen Match-Code umformen
             matchcode = name.ToLower(); // Kleinbuchstaben
             matchcode = matchcode.Trim(); // Leerraum vorne und hinten entfernen
+            if (transliterate)
+                matchcode = TransliterateUmlauts(matchcode); // Umlaute und ß ausschreiben
             // Because Multiline is not set, ^ matches only at the start, so at most one character
             // changes here even with the g flag. Example: " 9 Äpfel" becomes "9 äpfel", then "_
-            // äpfel".
+            // äpfel". With transliterate it is "9 aepfel" first, then "_ aepfel".
             matchcode = RxReplace(matchcode, "^[^a-z_]", "_", "gs"); // Erstes Zeichen überprüfen
-            // Continuing the example, the space and "ä" become underscores, giving "___pfel".
+            // Continuing the example, the space and "ä" become underscores, giving "___pfel", or
+            // "__aepfel" with transliterate.
             matchcode = RxReplace(matchcode, "[^a-z0-9_]", "_", "gs"); // Überflüssige Zeichen entfernen
             return matchcode;
+        }
+
+
+        // Paare aus Sonderzeichen und Umschreibung; der Name ist vorher schon klein geschrieben
+        private static readonly string[,] UmlautTable = new string[,]
+        {
+            { "ä", "ae" },
+            { "ö", "oe" },
+            { "ü", "ue" },
+            { "ß", "ss" }
+        };
+
+
+        /// <summary>
+        /// Spells out lowercase German umlauts and ß. The text is composed first, so "u" followed
+        /// by a combining diaeresis is treated like "ü".
+        /// </summary>
+        private static string TransliterateUmlauts(string s)
+        {
+            s = s.Normalize(NormalizationForm.FormC);
+
+            for (int i = 0; i < UmlautTable.GetLength(0); i++)
+                s = s.Replace(UmlautTable[i, 0], UmlautTable[i, 1]);
+
+            return s;
         }
 
 
